The list of choices a field shows drifts away from the field itself. If the choices change but their number does not, new choices never appear and withdrawn ones remain on offer. If the list is already sorted when the number of choices changes, it comes back in the field's own order although sorting was requested. Turning sorting off with stale items present can throw. After every refresh the list should hold exactly the field's current choices, plus the current value if it is not among them. It should be in the requested order, and items that are still choices should remain the same objects.

RefreshChoices decides how much work to do by comparing items.Count with allChoices.Count. If the two differ, BuildAllItems clears the list and makes everything new. If they agree, each item is refreshed in place. The count stands in for the question that matters, which is whether the list holds the same choices as the field. Those are different questions, and every symptom in the task comes from treating them as one or from what Sort assumes afterwards.

Take a field whose choices are A, B and C, with A as the current value. The choices then become A, B and D. Both counts are 3, so the present condition picks the in-place branch, which only refreshes the items already there. C is still in the list and D never gets an item. With the new condition, D has no item carrying its value, so the list goes through SyncItems: A and B are kept, C is dropped and D is added.

The second fault is in Sort. It remembers the last applied mode in _sorted and does nothing when the requested mode equals it. BuildAllItems refills the list in choice order and never touches that flag. Suppose the display names equal the values, the list is sorted as A, C, and the choices become C, A, B. The counts 2 and 3 differ, so the list is rebuilt as C, A, B. Sort is then called with true while _sorted is already true, and the list stays as C, A, B. With the new lines it ends as A, B, C.

The third is an outright failure. In the unsorted branch, the inner loop looks for the item carrying a choice's name, and if there is none, j ends equal to items.Count. Go back to the stale list A, B, C against choices A, B, D, this time sorted, and ask for the unsorted order. At i equal to 2 the name is D, j comes out as 3, and items.Move(3, 2) is called on a list of three, which throws an out-of-range exception. Once the list is synchronised first, that mismatch should not arise, but I also want ordering code that does not depend on every choice being found.

The smallest repair would be to reset _sorted inside BuildAllItems and widen the condition, leaving the clear-and-refill as it is. I decide against that because clearing throws away the item object that is currently selected. A control bound to the collection probably loses its selection for a moment and gets a different object back. The existing rule that the collection is changed in place and never replaced suggests that observers matter here, and the same care should extend to the items inside it.

So SyncItems works by matching. It starts with all the choice names, and each existing item claims one name by its BLStrValue. An item that claims nothing is removed, unless it is the selected one. Names left over get new items, built with the same resource lookup and the same constructor arguments as today. Names that were claimed have validity and visibility written to the item already present, by the same rules the rebuild uses now.

Using a list of pending names instead of a set is deliberate. If a field ever reports the same name twice, the present rebuild makes two items, and a set would quietly reduce them to one. With a list, one existing item claims one occurrence and the other occurrence still gets its own item. The reverse case also works: if two items carry the same value but only one choice does, the second finds nothing to claim and is removed.

The current value may not be a choice at all. The rebuild already allows for this, because it finishes by asking GetSelectedItem for the selection, and that call can append an item for the current value. I ask for the selection at the start instead, so that such an item takes part in the matching. If it matches no choice it is kept, and its validity and visibility are refreshed from BlUIValid and the field's UIVisible. With choices A and B and a current value X, the list ends as A, B, X when unsorted.

In that situation the list has one more item than there are choices, so the condition still sends every refresh through SyncItems. That is the route the count comparison gives today, and I keep it on purpose. UpdateSelectedItem therefore still runs at the end of each such refresh, just as it does after a rebuild. The difference is that X and the surviving choices are the same objects before and after, where today they are made anew every time.

For ordering, I drop _sorted altogether. A remembered mode is only correct if every path that alters the list also updates it, and the present code shows how easily that is missed. Sort now works out the wanted order on every refresh and moves only the items whose position is wrong. ObservableCollection announces a move even when the two indexes are equal, so the index check is what keeps a refresh with nothing to reorder from raising move notifications.

Running the sort each time makes stability important. List.Sort gives no promise about elements that compare equal, so two items with the same display name could swap places from one refresh to the next. OrderBy is stable and leaves them as they stand. It wants a generic comparer, so AlphanumComparator becomes an IComparer of string. It is nested and private, and it still hands both names to ToolsUtility.CompareAlphanum, so the comparison itself does not change. The casts are no longer needed.

The unsorted order ranks each item by the index of its value among the choice names and puts a value that is no choice after all of them. One consequence is visible to callers: if the field reports the same choices in a new sequence, an unsorted refresh now follows it, while today the matching _sorted flag makes Sort return without looking. I see that as part of the request, since the unsorted order is meant to be the field's own. The cost is a sort and some linear lookups per refresh, which is acceptable for lists that are probably short.

Callers need no change. ConfigUIModelFactory constructs the field and sets SortedDefaultValue, and the classes deriving from NormalListField use members whose signatures stay put; only private members change shape. If a derived field arranges Items by hand after a refresh, the next refresh would now undo that, so the privacy and call id fields still have to be checked on this point, though I think it unlikely.

Tests should pin down the replaced choice at equal count, with C gone, D present, and the item for A the same instance as before. They should also cover growth of an already sorted list, the switch from sorted to unsorted after a replacement without an exception, and a reordered choice list with sorting off. A current value outside the choices should keep its item across two refreshes and appear only once. Finally, a second refresh with nothing changed should raise no collection events, including when two display names are equal.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-reference list field as an observable list of display items, each tied to one choice
  * of the underlying IListField through BLStrValue. The constructor seeds the list with one item
- * for the current value. RefreshChoices then either rebuilds the list, when the number of choices
- * differs, or updates validity and visibility in place, and after that applies the sort mode. The
+ * for the current value. RefreshChoices then adds and drops items until the list holds the field's
+ * choices, or only updates validity and visibility when it already does, and after that puts the
+ * list in the requested order. Items that still stand for a choice are kept as objects. The
  * selected item is never stored: it is found each time by matching BLField.StrValue(), and
  * selecting an item writes its value back to the field.
  */
@@ -20,14 +21,9 @@
     {
         /// <summary>
         /// The same collection instance is always returned by Items, so it is changed in place with
-        /// Clear, Add and Move and never replaced.
+        /// Add, Remove and Move and never replaced.
         /// </summary>
         private readonly ObservableCollection<ListFieldItem> items;
-        /// <summary>
-        /// Records the order currently applied, so Sort does work only when the requested mode
-        /// differs from it.
-        /// </summary>
-        private bool _sorted;
         /// <summary>
         /// Stored and returned only; nothing in this class reads it.
         /// </summary>
@@ -128,17 +124,19 @@
         }
         
         /// <summary>
-        /// Say the field has 5 choices while the list holds only the seeded item: the counts
-        /// differ, so the list is fully rebuilt. With equal counts each item is refreshed in place
-        /// instead. Sort runs on both paths.
+        /// Say the field has 5 choices while the list holds only the seeded item, or one of 5
+        /// choices was replaced by another: the list is brought in line by SyncItems. When it holds
+        /// the choices already, each item is refreshed in place instead. Sort runs on both paths.
         /// </summary>
         public override void RefreshChoices(bool isSortRequired)
         {
             IList<ValueChoiceInfo> allChoices = BLField.AllChoices;
             IList<string> validChoices = BLField.ValidChoices;
-            if (items.Count != allChoices.Count)
-            {
-                BuildAllItems(allChoices, validChoices);
+            // Equal counts alone do not prove equal choices, so the values are compared as well.
+            if (items.Count != allChoices.Count
+                || allChoices.Any(T => !items.Any(li => li.BLStrValue == T.Name)))
+            {
+                SyncItems(allChoices, validChoices);
             }
             else
             {
@@ -201,27 +199,53 @@
         }
 
         /// <summary>
-        /// The list is cleared and one item is made per choice, in the field's choice order. Each
-        /// item's text is looked up by the choice name, and the resulting selection is then
+        /// Drops the items that stand for no choice, keeps and refreshes the others, and appends an
+        /// item for each choice that has none. The item of the current value is always kept, even
+        /// when that value is no choice. The order is left to Sort, and the resulting selection is
         /// reported through UpdateSelectedItem.
         /// </summary>
-        private void BuildAllItems(IList<ValueChoiceInfo> blChoices, IList<string> validChoices)
-        {
-            if (items.Count != blChoices.Count)
-            {
-                bool blAppl = BlApplicable;
-                items.Clear();
-                for (int i = 0; i < blChoices.Count; i++ )
-                {
-                    bool validFlag = !blAppl || validChoices.FirstOrDefault(T => T == blChoices[i].Name) != null;
-                    bool visibility = blChoices[i].Visibility;
-                    string strId = blChoices[i].Name;
-                    string displayName = PacResourceFactory.Instance().GetStringByResourceID(blChoices[i].Name);
-                    ListFieldItem item = new ListFieldItem(displayName, strId, validFlag, visibility, true);
-                    items.Add(item);
-                }
-                UpdateSelectedItem(GetSelectedItem());
-            }
+        private void SyncItems(IList<ValueChoiceInfo> blChoices, IList<string> validChoices)
+        {
+            bool blAppl = BlApplicable;
+            // GetSelectedItem can append an item for the current value, so it is called before the
+            // items are matched.
+            ListFieldItem selectedItem = GetSelectedItem();
+            // Each item claims one choice name; the names left over have no item yet.
+            List<string> pendingNames = blChoices.Select(T => T.Name).ToList();
+            foreach (var item in items.ToList())
+            {
+                if (pendingNames.Remove(item.BLStrValue))
+                {
+                    continue;
+                }
+                if (item == selectedItem)
+                {
+                    item.IsValid = BlUIValid;
+                    item.IsVisible = field.UIVisible;
+                }
+                else
+                {
+                    items.Remove(item);
+                }
+            }
+            for (int i = 0; i < blChoices.Count; i++)
+            {
+                string strId = blChoices[i].Name;
+                bool validFlag = !blAppl || validChoices.FirstOrDefault(T => T == strId) != null;
+                bool visibility = blChoices[i].Visibility;
+                if (pendingNames.Remove(strId))
+                {
+                    string displayName = PacResourceFactory.Instance().GetStringByResourceID(strId);
+                    items.Add(new ListFieldItem(displayName, strId, validFlag, visibility, true));
+                }
+                else
+                {
+                    ListFieldItem item = items.First(li => li.BLStrValue == strId);
+                    item.IsValid = validFlag;
+                    item.IsVisible = visibility;
+                }
+            }
+            UpdateSelectedItem(GetSelectedItem());
         }
 
         /// <summary>
@@ -254,64 +278,46 @@
         }
 
         /// <summary>
-        /// The sorted branch sorts a copy of the list by display name and then moves each item to
-        /// position i. After step i, positions 0 to i hold the first i+1 sorted items.
-        /// </summary>
-        private void Sort(bool isSort, IList<ValueChoiceInfo> allChoices = null)
-        {
-            if (isSort != _sorted)
-            {
-                _sorted = isSort;
-                if (_sorted)
-                {
-                    List<ListFieldItem> sortedItems = items.ToList();
-                    AlphanumComparator comparer = new AlphanumComparator();
-                    sortedItems.Sort((x, y) =>
-                        {
-                            return comparer.Compare(x.Name, y.Name);
-                        });
-                    for (int i = 0; i < sortedItems.Count; i++)
+        /// Works out the wanted order on a copy, by display name or by the field's choice order,
+        /// and then moves each item to position i. After step i, positions 0 to i hold the first
+        /// i+1 ordered items. OrderBy is stable, so items that compare equal never swap places.
+        /// </summary>
+        private void Sort(bool isSort, IList<ValueChoiceInfo> allChoices)
+        {
+            List<ListFieldItem> orderedItems;
+            if (isSort)
+            {
+                orderedItems = items.OrderBy(li => li.Name, new AlphanumComparator()).ToList();
+            }
+            else
+            {
+                // An item whose value is no choice goes after all the choices.
+                List<string> choiceNames = allChoices.Select(T => T.Name).ToList();
+                orderedItems = items.OrderBy(li =>
                     {
-                        items.Move(items.IndexOf(sortedItems[i]), i);
-                    }
-                }
-                else
-                {
-                    if (allChoices == null)
-                    {
-                        allChoices = BLField.AllChoices;
-                    }
-                    // The unsorted branch puts the list back in the field's choice order: for each
-                    // choice index i, the item with that value is moved to position i. AllChoices
-                    // is fetched from the field when the caller passed none.
-                    for (int i = 0; i < allChoices.Count; i++)
-                    {
-                        string choiceName = allChoices[i].Name;
-                        int j;
-                        for (j = 0; j < items.Count; j++)
-                        {
-                            if (items[j].BLStrValue == choiceName)
-                            {
-                                break;
-                            }
-                        }
-                        items.Move(j, i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A non-generic comparer: any argument that is not a string becomes null before
-        /// CompareAlphanum is called.
-        /// </summary>
-        class AlphanumComparator : System.Collections.IComparer
-        {
-            public int Compare(Object x, Object y)
-            {
-                string s1 = x as string;
-                string s2 = y as string;
-                return ToolsUtility.CompareAlphanum(s1, s2);
+                        int rank = choiceNames.IndexOf(li.BLStrValue);
+                        return rank < 0 ? choiceNames.Count : rank;
+                    }).ToList();
+            }
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                int j = items.IndexOf(orderedItems[i]);
+                // Move raises a notification even when nothing changes place.
+                if (j != i)
+                {
+                    items.Move(j, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares display names through CompareAlphanum, in the form OrderBy asks for.
+        /// </summary>
+        class AlphanumComparator : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return ToolsUtility.CompareAlphanum(x, y);
             }
         }
 
